Code that displays or depends on the scanner settings cannot tell when they change. The values shown during a scan and the values for the next scan can be swapped process-wide at any time, and a view holding the old ones stays stale unless it polls. Let interested code be notified, separately for each set, when the set is replaced or cleared, when its device or image settings object is replaced, and when the internal flag is set on it. Assigning the same object again should stay silent. Edits to single settings inside those objects are out of scope.

The Settings class is a pair of static holders: one for the values shown during a scan, one for the values applied to the next scan. The class summary says both are shared process-wide and start as null. The setters do nothing except store the reference, so a scan that puts new values into CurrentValues leaves no trace that any other code can react to.

That is awkward for state whose stated job is to be shown. A component that reads the holder once, while it is still null, has nothing to display and no signal that something has arrived. Its only choices are to poll the property on a timer or to have every writer remember to call it, and neither belongs in code that merely wants to show scanner settings.

There are two levels at which the state moves. The whole WIAValues object can be swapped in a holder, and the WIADeviceSettings or WIAImageSettings object inside it can be swapped while the holder keeps the same reference. Notifying only at the first level would miss the second, and a view would be stale again after a perfectly ordinary property assignment. Both levels therefore need a signal.

For the inner level I use INotifyPropertyChanged on WIAValues. The file already imports System.ComponentModel for its attributes, so the interface costs nothing new, and it is the contract that binding code in .NET already understands. The holders need something different, because an instance interface cannot describe a static property. Two plain static EventHandler events, CurrentValuesChanged and ValuesChanged, fit there, and they need System imported for EventHandler and EventArgs.

I keep two events rather than one shared event with a discriminator. The holders have different meanings, and a view of the running scan has no interest in what is being prepared for the next one. Separate events let a subscriber choose without filtering, and they mirror the two existing properties by name.

To connect the levels, each holder subscribes to the WIAValues it currently contains and raises its own event when that object reports a change. When the holder gets another object, the old subscription has to go, otherwise a discarded object would keep announcing itself as current. I put this in one private method, ReplaceValues, taking the field by reference and the handler to move, so the two setters cannot drift apart.

Storing a reference is a single step today, but detach, store and attach are three. Since the holders are process-wide and a scan probably runs on another thread than the user interface, two overlapping assignments could leave a handler attached to an object that is no longer held. A private static lock around the replacement prevents that. The events are raised after the lock is released, so a subscriber that assigns a holder from inside its handler, or waits on another thread that does, does not block on my lock.

Assigning the object that is already held is not a change, so it raises nothing. I compare with ReferenceEquals in the holders and in the two WIAValues setters, because identity is exactly the question: two different objects with equal contents can still diverge later, and a view bound to the old one would miss it. The silent case also stops a simple loop in which a handler writes back the same object it just read.

Take a concrete sequence. CurrentValues is null and a scan assigns object A. Under the present setter the field becomes A and nothing else happens. Under the new one the field becomes A, the holder subscribes to A, and CurrentValuesChanged fires once. Assigning A again leaves the field alone and fires nothing. Assigning null then detaches from A and fires once more, so a view can empty itself; replacing A's image settings after that no longer reaches the holder.

For the inner level, suppose Values holds B and someone sets B.WIADeviceSettings to a new object D. At present the private field becomes D and no one learns of it. With the change the field still becomes D, B raises PropertyChanged with the name WIADeviceSettings, and the holder turns that into one ValuesChanged. If B sits in both holders, both holder events fire, which is right because both sets really did change.

SetInternalValue needs its own decision. It passes the flag down through SetInternal, which changes the settings objects without replacing them, so the setters never notice. I raise one notification at the end, when the flag has been handed on, with a null property name, the usual convention for every property having changed. One signal per part would let a subscriber look at a half-updated pair. It fires on every call, even when the flag already had that value, because comparing would mean trusting a remembered flag that a freshly assigned settings object need not match. A handler should therefore not call SetInternalValue on the same object unconditionally, or it will re-enter itself.

Some limits are deliberate. Changing a single value inside the device or image settings object raises nothing here, because these classes see only the references; covering that would mean work in DeviceSettings and ImageSettings themselves. The holder events carry no data and a null sender, so a handler reads the property to get the latest state. That also makes a late notification from an object just being replaced harmless: the handler simply reads the current reference again.

Static events hold their subscribers alive, so a component that subscribes and is then disposed would stay reachable unless it unsubscribes. Handlers also run on whichever thread made the change, which means user interface code has to move to its own context first. Both facts belong in the comments on the events, because neither shows in the signature. In the other direction there is little to worry about, since the holders attach static methods and so add no object references to a WIAValues. A handler that throws will pass its exception to the code doing the assignment, as .NET events normally do, but by then the new value is already stored.

Existing callers keep compiling: the property names and types stay, and assignments still store what they are given, null included. Tests should pin down one event for a replacement, none for the same object, one when a holder is cleared, forwarding from a held object, and silence from an object that has been replaced. They should also check that a change to one holder leaves the other's event quiet when the objects differ, and that SetInternalValue gives a single notification with a null name. Because the holders are static, such tests have to restore both properties and unsubscribe afterwards, and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace CyraNia.Blazor.ImgScan.WIA
@@ -5,6 +6,8 @@
     /// <summary>
     /// Static holders for scanner settings. One holds the values shown during a scan, the other the
     /// values applied to the next scan. Both are shared process-wide and start as null.
+    /// Each holder has its own event, raised when the held object is replaced or when that object
+    /// reports a change.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -16,6 +19,29 @@
         /// </summary>
         private static WIAValues _CurrentValues;
         private static WIAValues _Values;
+        /// <summary>
+        /// Guards replacing the held objects, so each subscription always follows its holder.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+        #endregion
+
+        #region --Events--
+        /// <summary>
+        /// Raised After CurrentValues Is Replaced Or The Held Object Reports A Change.
+        /// The Sender Is Null And The Handler Runs On The Thread That Made The Change.
+        /// Unsubscribe When Done, A Static Event Keeps Its Subscribers Alive
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public static event EventHandler CurrentValuesChanged;
+
+        /// <summary>
+        /// Raised After Values Is Replaced Or The Held Object Reports A Change.
+        /// The Same Rules As For CurrentValuesChanged Apply
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public static event EventHandler ValuesChanged;
         #endregion
 
         #region --Constructors--
@@ -42,7 +68,10 @@
             }
             set
             {
-                _CurrentValues = value;   
+                if (ReplaceValues(ref _CurrentValues, value, CurrentValues_PropertyChanged))
+                {
+                    CurrentValuesChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -61,8 +90,48 @@
             }
             set
             {
-                _Values = value;
-            }
+                if (ReplaceValues(ref _Values, value, Values_PropertyChanged))
+                {
+                    ValuesChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region --Methods--
+        /// <summary>
+        /// Puts a new object in a holder and moves the subscription to it. Returns false when the
+        /// holder already has that object. The caller raises the event, outside the lock.
+        /// </summary>
+        private static bool ReplaceValues(ref WIAValues holder, WIAValues value, PropertyChangedEventHandler handler)
+        {
+            lock (_SyncRoot)
+            {
+                if (object.ReferenceEquals(holder, value))
+                {
+                    return false;
+                }
+                if (holder != null)
+                {
+                    holder.PropertyChanged -= handler;
+                }
+                holder = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += handler;
+                }
+                return true;
+            }
+        }
+
+        private static void CurrentValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CurrentValuesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void Values_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ValuesChanged?.Invoke(null, EventArgs.Empty);
         }
         #endregion
     }
@@ -75,12 +144,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
 
-    public class WIAValues
+    public class WIAValues : INotifyPropertyChanged
     {
         #region --Fields--
         private bool _IsInternalSetting;
         private DeviceSettings _WIADeviceSettings;
         private ImageSettings _WIAImageSettings;
+        #endregion
+
+        #region --Events--
+        /// <summary>
+        /// Raised After A Settings Object Is Replaced, With The Property Name, And After
+        /// SetInternalValue, With A Null Name. Edits Inside The Settings Objects Do Not Raise It
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         public WIAValues()
@@ -114,7 +191,11 @@
             }
             set
             {
-                this._WIADeviceSettings = value;
+                if (!object.ReferenceEquals(this._WIADeviceSettings, value))
+                {
+                    this._WIADeviceSettings = value;
+                    this.OnPropertyChanged(nameof(WIADeviceSettings));
+                }
             }
         }
 
@@ -129,7 +210,11 @@
             }
             set
             {
-                this._WIAImageSettings = value;
+                if (!object.ReferenceEquals(this._WIAImageSettings, value))
+                {
+                    this._WIAImageSettings = value;
+                    this.OnPropertyChanged(nameof(WIAImageSettings));
+                }
             }
         }
         #endregion
@@ -148,6 +233,13 @@
             {
                 this._WIAImageSettings.SetInternal(value);
             }
+            // Sent once, after both objects have the flag. A null name means every property.
+            this.OnPropertyChanged(null);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
